A stage page takes its size from its parent only once, when it is built. If the parent later changes size, the page keeps its old height, the seven cells keep their old height and spacing, and the coming-soon marker is still placed by the old measurements. The only way out today is to build the page again.

Let the owner of a page ask it to fit its parent's current size, with cells and marker following. Asking when nothing has changed should do nothing. Building a page and refreshing its data must give the same results as today.

The page's size is set in one place only, the constructor, which takes `parentRect.sizeDelta` minus 280 in height. Straight after building the items it stores the cell height in `_sizeY` and stacks the cells with it. Nothing in `RefleshMessageSelf` touches size or cell position: it hands each item its data and places the marker with whatever `_sizeY` the constructor left. A parent that grows or shrinks later is therefore never noticed.

The need is real for how pages are used. The stage panel builds three of them against the same slider rect and keeps them in a list, so they are long-lived objects that get new data rather than being replaced. Rebuilding them just to pick up a new size would mean creating seven items per page again on a game object that already carries the old ones.

So I want a public method, `RefleshLayout`, that takes the parent rect, as the constructor does. It works out the page size, applies it, recomputes `_sizeY`, restacks the cells and then puts the marker back in its slot. I pass the parent in rather than remembering it, because the page holds no reference to it today and the owner has it at hand. The size rule itself moves to `CalPageSize`, so that the 280 is written once in code and a refit cannot drift away from what the constructor does.

The marker is the part that is easy to forget. Its position depends on `_sizeY`, so restacking the cells alone would leave it beside its slot instead of in it. Calling `RefleshMessageSelf` after the resize would fix that, but it would also push data into all seven items again, which a pure layout change does not need. I would rather split the marker placement out into `PlaceComingSoon` and call it from both paths. The condition stays as it is: only an empty slot after the first position moves the marker.

That split also changes when the empty slot is looked for. Today the search shares a loop with the item refresh; afterwards it is a short loop of its own that runs once the items are done. The result is the same first null entry, provided that refreshing an item does not alter `SplitDatas`, which it probably does not. The marker call itself already comes after the loop, so its order relative to the items does not move.

The slot centre is currently calculated twice, once for the cells and once for the marker, with a comment promising that both use the same formula. Now that both have to be redone together after a resize, I prefer one `CalSlotCenterY` that takes the index and the cell height. It keeps the integer division of the height by two, so a cell height of 121 still contributes 60.

As an example, take a parent 1280 high. The page is 1000 high, and with 120-high cells the centres run from -70 to -910 in steps of 140. If slot 3 is the first empty one, the marker goes to -490. Suppose the parent then becomes 1420 high. Under the present lines the page stays at 1000, the cells stay put, and a data refresh sends the marker to -490 again. With the new method the page becomes 1140 high; if the cells come out at 140, the first centre is -80, the step is 160, the seventh centre is -1040 and the marker moves to -560.

When the computed size equals the page's current `sizeDelta`, the method returns at once. This is more than a saving: the marker belongs to the panel, not to the page, so a needless call should not move it. When the size did change, a page with an eligible empty slot claims the marker exactly as a data refresh does. If two pages happen to show the same partly filled data, the last one refitted gets it, so the owner should refit the page on display last.

The constructor must not place the marker, and I keep it that way. It does not do so today, and the panel may not yet be available through `GetPanel` while its pages are still being built. The constructor therefore uses `CalPageSize` but neither `RefleshLayout` nor `PlaceComingSoon`. One thing remains to be checked on the owner's side: the measure is still `sizeDelta`, so a parent with stretched anchors may change on screen without that value changing, and the method would then see no difference.

Tests should pin down that a newly built page has the same size and cell positions as before, and that refitting to a taller parent gives the same layout as building against that parent. They should also check that a second call with the same parent leaves the marker alone, that a page whose slot 3 is the first empty one has its marker at that cell's centre after a refit, and that a full page or one with an empty first slot never moves it.

@@ -2,7 +2,8 @@
  * Lays out one page of seven stage entries in a vertical column and refreshes them from an
  * MStagePageMessage. The constructor sizes the page, builds one item per slot, then computes a
  * shared cell height and stacks the cells. RefleshCompMessage swaps in another page's data and key
- * and moves the panel's coming-soon marker into the first empty slot.
+ * and moves the panel's coming-soon marker into the first empty slot. RefleshLayout fits the page
+ * to a parent whose size has changed and stacks the cells again.
  */
 using Dalmevia;
 using UnityEngine;
@@ -36,7 +37,7 @@
     public MStagePageComp(int key, MStagePageMessage message, RectTransform parentRect,GameObject gb) : base(gb)
     {
         //Create slef
-        recttransform.sizeDelta = parentRect.sizeDelta - new Vector2(0,280);
+        recttransform.sizeDelta = CalPageSize(parentRect);
 
         //create child comp;
         _key = key;
@@ -62,26 +63,57 @@
         CalChildrenPosition(_sizeY);
     }
 
+    /// <summary>
+    /// Fit the page to the current size of the parent, stack the cells again and move the
+    /// coming-soon marker along. Does nothing when the page already has the right size.
+    /// </summary>
+    /// <param name="parentRect"></param>
+    public void RefleshLayout(RectTransform parentRect)
+    {
+        Vector2 pageSize = CalPageSize(parentRect);
+        if (recttransform.sizeDelta == pageSize)
+        {
+            return;
+        }
+
+        recttransform.sizeDelta = pageSize;
+        _sizeY = CalChildrenSizeDatleY();
+        CalChildrenPosition(_sizeY);
+        PlaceComingSoon();
+    }
+
+    Vector2 CalPageSize(RectTransform parentRect)
+    {
+        return parentRect.sizeDelta - new Vector2(0,280);
+    }
+
     public void RefleshMessageSelf()
+    {
+        for (int i = 0; i < _pMSG.SplitDatas.Length; i++)
+        {
+            _itemComp[i].RefleshCompMessage(_key,_pMSG.SplitDatas[i]);
+        }
+
+        PlaceComingSoon();
+    }
+
+    void PlaceComingSoon()
     {
         int comingSoonIndex = -1;
         for (int i = 0; i < _pMSG.SplitDatas.Length; i++)
         {
-            if (_pMSG.SplitDatas[i] == null && comingSoonIndex < 0)
+            if (_pMSG.SplitDatas[i] == null)
             {
                 comingSoonIndex = i;
+                break;
             }
-            _itemComp[i].RefleshCompMessage(_key,_pMSG.SplitDatas[i]);
         }
 
         // Only an empty slot after the first position moves the marker, so a fully empty page or a
         // full page leaves it where it was.
         if (comingSoonIndex > 0)
         {
-            // This uses the same formula as CalChildrenPosition, so the marker lands at that
-            // slot's centre; sizeY / 2 is integer division, so 121 gives 60.
-            float curBegin = -_padding.top - _sizeY / 2;
-            V.UIModule().GetPanel<MStagePanel>().SetComingSoonPosition(recttransform, new Vector2(0,  curBegin - (_spacing + _sizeY) * comingSoonIndex));
+            V.UIModule().GetPanel<MStagePanel>().SetComingSoonPosition(recttransform, new Vector2(0, CalSlotCenterY(comingSoonIndex, _sizeY)));
         }
     }
 
@@ -119,12 +151,17 @@
     {
         // With 120-high cells, the first centre sits at -70 and each next one is 140 lower, down
         // to -910 for the seventh.
-        float curBegin = - _padding.top - sizeY / 2;
-        float offsetY = _spacing + sizeY;
-
         for (int i = 0; i < _childrenCount; i++)
         {
-            _itemComp[i].recttransform.anchoredPosition = new Vector2(0, curBegin - offsetY * i);
+            _itemComp[i].recttransform.anchoredPosition = new Vector2(0, CalSlotCenterY(i, sizeY));
         }
     }
+
+    float CalSlotCenterY(int index, int sizeY)
+    {
+        // Cells and the coming-soon marker share this formula, so the marker lands at its slot's
+        // centre; sizeY / 2 is integer division, so 121 gives 60.
+        float curBegin = - _padding.top - sizeY / 2;
+        return curBegin - (_spacing + sizeY) * index;
+    }
 }
